A zombie keeps its head weighted toward its look target wherever that target is, even directly behind its back, so the neck strains round unnaturally. Zombies should only look at targets within 90 degrees to either side of where they face, ease back to their normal animation when the target passes out of that range, and let individual zombie types choose a different limit.

In LateUpdate the smoothed weight is lerped toward targetWeightAnimLookAt, and nothing at that point asks where the target is relative to the body. The existing hook, isAllowLookPosition, always returns true here and takes no account of direction either. The target weight is probably 1 for any real look position, so a player circling behind a zombie leaves the weight at full strength, and OnAnimatorIK passes that weight to the animator.

I want direction to influence what the weight eases toward, not the weight itself. Putting the test into isAllowLookPosition is tempting, but its own description says that a false result keeps the weight at 0, so the head would snap back on the frame the target crosses the limit. AvatarZombie01Controller also overrides that hook, so a test placed there could be lost for that type. Choosing between targetWeightAnimLookAt and 0 just before the Lerp gives a gradual release and a gradual return, and leaves the stored target alone. Since AvatarZombie01Controller calls base.LateUpdate, it picks up the limit too. The limit is a protected virtual method beside the existing hook, so a subclass can widen or narrow it in the same way it already suppresses look-at.

The angle is measured from the animator's own transform, because that is the body the look-at is applied to. I drop the vertical part of both directions, so a target on a roof or down a slope is judged only by how far to the side it lies. A target straight above or below then has almost no horizontal offset and no meaningful angle, so I treat it as reachable explicitly instead of relying on what Vector3.Angle makes of a zero vector. The comparison is inclusive, so a limit of 180 is meant to remove the restriction. I see no need for a separate margin around the limit: a target hovering at the boundary only changes which way a slow Lerp moves.

Take a zombie at the origin facing along positive z, with a weight of 1, a target weight of 1 and a deltaTime of 0.02. For a look position of (0, 1.6, -5) the present Lerp goes from 1 to 1, so the weight stays full with the target at 180 degrees. With the limit, the weight goes to 0.98 and then 0.9604, fading out. For (3, 1.6, 3) the horizontal angle is 45 degrees, and both versions keep the weight at 1.

Tests should pin down those two cases, a target directly overhead still being followed, and the weight rising gradually again once a target comes back in front. A subclass returning a different limit deserves a case as well. The description of currentWeightAnimLookAt says it always eases toward targetWeightAnimLookAt, which stops being accurate, so it has to mention the out-of-reach case. AvatarZombieDogController overrides SetLookPosition, and whether the dog ever gets a look target still has to be checked; without one, the limit should make no difference to it.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Smoothed look-at weight that OnAnimatorIK passes to the animator. It eases toward
-    /// targetWeightAnimLookAt in each LateUpdate call.
+    /// targetWeightAnimLookAt in each LateUpdate call, or toward 0 while the look position is
+    /// beyond the angle given by getMaxLookAngle.
     /// </summary>
     private float currentWeightAnimLookAt;
 
@@ -436,8 +437,10 @@
 
         // Lerp with t = deltaTime closes that fraction of the remaining gap each frame. Going from
         // 0 toward 1 at a deltaTime of 0.02, the weight becomes 0.02, then 0.0396, and so on, so
-        // it approaches the target gradually.
-        currentWeightAnimLookAt = Mathf.Lerp(currentWeightAnimLookAt, targetWeightAnimLookAt, Time.deltaTime);
+        // it approaches the target gradually. While the look position is too far round to the side
+        // or behind, the weight eases toward 0 instead, which returns the head to the animation.
+        float reachableWeight = isLookPositionInReach() ? targetWeightAnimLookAt : 0f;
+        currentWeightAnimLookAt = Mathf.Lerp(currentWeightAnimLookAt, reachableWeight, Time.deltaTime);
 
         // Blocking overrides the smoothing by zeroing the weight, so once it is unblocked the head
         // turn eases in again from 0.
@@ -493,6 +496,34 @@
     }
 
     /// <summary>
+    /// Largest horizontal angle in degrees, to either side of the facing direction, at which the
+    /// head still follows a look position. Subclasses can override it; 180 removes the limit.
+    /// </summary>
+    protected virtual float getMaxLookAngle()
+    {
+        return 90f;
+    }
+
+    /// <summary>
+    /// True when lookPos lies within getMaxLookAngle of the animator's facing direction. Height is
+    /// ignored, and a position straight above or below always counts as in reach.
+    /// </summary>
+    private bool isLookPositionInReach()
+    {
+        Vector3 toTarget = lookPos - anim.transform.position;
+        toTarget.y = 0f;
+
+        if (toTarget.sqrMagnitude < 0.001f)
+        {
+            return true;
+        }
+
+        Vector3 forward = anim.transform.forward;
+        forward.y = 0f;
+        return Vector3.Angle(forward, toTarget) <= getMaxLookAngle();
+    }
+
+    /// <summary>
     /// True when the state in layer 1, layer 3 or the additive snapshot is in hitStates. LateUpdate
     /// uses it to decide when to clear Hit.
     /// </summary>
